Dividing two booleans does not follow the numeric rules that every other pairing uses. true÷false hands back positive infinity directly, while true÷0, 1÷false and 1÷0 all have their quotient checked by the shared double division. The boolean-only case should treat false as 0 and true as 1 and get exactly what the equivalent numeric division gets. Boolean vectors are common in APL, so this gap is easy to hit.

Every mixed boolean overload of _Divide turns its boolean into 0 or 1 and hands off to a numeric overload. _Divide(bool, int) calls _Divide(0, right) or _Divide(1, right), and the double variants do the same with 0.0 and 1.0. All of them end in _Divide(double, double). That overload applies the 0÷0 → 1 rule and otherwise returns (left/right).ValidDouble(). _Divide(bool, bool) is the one exception. It works out its four results by hand, and for true÷false it returns double.PositiveInfinity directly, so ValidDouble never sees that quotient. The comment above it says it matches the numeric rules, but for that one case it does not.

The mismatch shows up in plain examples. Today true÷0 runs _Divide(bool, int), then _Divide(1, 0), then (1.0/0.0).ValidDouble(). 1÷false takes the same path through _Divide(int, bool). The monadic ÷false reaches Reciprocal, which calls _Divide(1, value), so it lands in _Divide(int, bool) and is checked as well. Only the dyadic true÷false returns raw +∞. Whatever ValidDouble does with an infinite quotient, whether it signals an error or normalises the value, the pure boolean case skips it. Element-wise division of boolean arrays re-enters Divide for each pair. So an array expression such as 1 0÷0 0 can also produce an infinity that the same expression on integers would send through ValidDouble.

I could keep the hand-written table and wrap its infinity in ValidDouble. That would still leave a second copy of the numeric rules to keep in sync, and the 0÷0 → 1 case already repeats one of them. The simpler and safer approach matches the mixed overloads: map each boolean to 1.0 or 0.0 and call _Divide(double, double). Then there is exactly one place that decides what 0÷0 and x÷0 mean, and every boolean pairing goes through it. The overload's signature and double return type stay the same, so dynamic dispatch from Divide and the call from Reciprocal bind as before.

For the other three inputs the results do not change. true÷true gives 1.0/1.0 = 1, false÷true gives 0, and false÷false hits the 0÷0 check and gives 1, as it does now. Only true÷false differs. It now gives whatever 1.0÷0.0 gives through ValidDouble, the same as true÷0 and 1÷0. Callers will notice that change, so the comment has to say that booleans follow the numeric path rather than claiming a hand-computed +∞.

A test should check all four boolean pairs against the matching integer divisions: true÷true against 1÷1, false÷true against 0÷1, false÷false against 0÷0, and true÷false against 1÷0. It should also compare a boolean array divided by a boolean array with the same values as integers, so that the element-wise path through ScalarDyadicExtend is covered too.

@@ -55,16 +55,9 @@
         }
         private static double _Divide(bool left, bool right)
         {
-            // Worked out directly to match the numeric rules: true÷false is 1÷0 = +∞, and
-            // false÷false follows 0÷0 → 1.
-            if(left) {
-                if (right)
-                    return 1.0;
-                return double.PositiveInfinity;
-            }
-            if (right)
-                return 0;
-            return 1;
+            // Both booleans become 0 or 1 and go through the numeric rules, so false÷false
+            // follows 0÷0 → 1 and true÷false is checked exactly like 1÷0.
+            return _Divide(left ? 1.0 : 0.0, right ? 1.0 : 0.0);
         }
         
         private static object _Divide(IAplArray left, IAplArray right)
